The generator only behaves when someone starts it by hand on Windows with a "nativ" folder already in place. Without that folder it crashes, on other systems the files land under odd names outside the folder, and with redirected input a good run still ends in an exception. The empty-map warning can never appear, so an empty table would silently replace good data with "{}". Runs should work in all these settings, creating the folder if needed. If either table is empty, the run should warn, leave both existing files untouched and exit with code 1.

Main has one job, which is to fill two tables and put them on disk as JSON, and its result should be something a person or a script can rely on. Right now it depends on several things that nothing guarantees: the folder exists, the separator is a backslash, a real keyboard is attached, and the tables are filled. When one of these is missing, the run either dies or claims success when it should not. I treat them as one problem, since each makes the outcome of a run misleading.

The emptiness check is the plainest logic error. It tests json_data with string.IsNullOrEmpty, but json_data is what SerializeObject returns for a dictionary, and an empty dictionary serializes to the two characters "{}". That string is neither null nor empty, so the warning is unreachable. Suppose strenumdata has no entries: json_data2 is "{}", the condition is false, strenumdata.json is overwritten with "{}", and the program prints "It's Done." Even if the condition could be true, the branch only prints and then carries on to the write.

The question has to be put to the tables and not to their text. Comparing the string with "{}" would work with the present settings, but it ties the check to how the serializer formats an empty object. Count on each dictionary says directly what I want to know. So after BuildEnumData I test enumdata.Count == 0 || strenumdata.Count == 0, print the existing message, set the exit code to 1 and return. In the same example, the second operand is now true, the warning appears, and neither file is opened.

I check both tables together, ahead of the first write, instead of checking each one just before its own file as the present layout does. With separate checks, a run with a good enumdata and an empty strenumdata would refresh the first file and then stop, leaving a new file beside an old one. The two come out of the same run and probably get used together, so leaving the previous pair alone is the safer failure. It also means the message prints once, however many tables are empty.

Main returns void, so the failure has to be signalled through Environment.ExitCode. Changing the signature to return an int would also work, but it would need a return value on the normal path as well, for no gain. Without a code, a script would see an ordinary exit and could only learn of the problem by reading the console text. On the successful path I leave the code alone, so it keeps its default of 0.

The path problem comes from gluing "\\nativ\\enumdata.json" onto Environment.CurrentDirectory. On Windows that resolves as intended. On a system where the backslash is an ordinary file name character, a current directory of /work/gen gives /work/gen\nativ\enumdata.json, which is a file called gen\nativ\enumdata.json inside /work. No error is raised and the data is simply in the wrong place. Path.Combine gives /work/gen/nativ/enumdata.json there, and on Windows it still names the same file as today.

The missing folder is the other half of that. StreamWriter creates a file but not its parent directory, so on Windows a fresh working directory ends in DirectoryNotFoundException. Directory.CreateDirectory does nothing when the folder is already there, so it needs no Exists test in front of it. I call it once, after the emptiness check, so a refused run does not leave an empty folder behind. If something that is not a directory already has the name nativ, the call throws, and I let that surface because it needs a person to sort out.

The final Console.ReadKey throws InvalidOperationException when standard input is redirected. By then both files are written and "It's Done." is printed, so a complete run looks like a crash to whatever started it. Console.IsInputRedirected answers the question beforehand, which I prefer to catching the exception. The pause is still useful when the window would otherwise close, and it matters just as much after the warning, so both exits go through one small WaitForKey method.

Some things stay deliberately as they are. The file names, the Encoding.UTF8 writer, the overwrite mode and the serialized content do not change, so whatever reads the JSON gets the same data. I also do not look inside the categories: a category whose inner table is empty still passes, because the warning is about the map as a whole. The comments describing the backslash, the required folder and the "{}" output would become false, so they have to follow the behaviour.

A test should run the program in a temporary directory without a nativ folder and with input redirected, then expect both files inside the folder and exit code 0. A second run should overwrite them with the same content. For the refusal, with either table left unfilled, it should pin the warning, exit code 1, and the previous contents of both files unchanged. An interactive run should still wait for a key.

@@ -2,9 +2,10 @@
  * Builds two fixed lookup tables that map short codes to display labels, serializes each to JSON
  * with Newtonsoft.Json, and writes them to enumdata.json and strenumdata.json under a "nativ"
  * folder in the current directory. Main calls BuildEnumData first, which fills the static
- * dictionaries enumdata (single-character codes) and strenumdata (string codes). Serialization has
- * to come after that call, or each file would hold only an empty object "{}". Each outer key names
- * a category, and its inner dictionary maps a code to a label or flag.
+ * dictionaries enumdata (single-character codes) and strenumdata (string codes). Everything else
+ * has to come after that call, because Main refuses to write either file while one of the tables
+ * is empty. Each outer key names a category, and its inner dictionary maps a code to a label or
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     class Program
     {
         /// <summary>
-        /// Runs the whole job in one pass: fill both tables, write the char-keyed file, write the
-        /// string-keyed file, then wait for a key press.
+        /// Runs the whole job in one pass: fill both tables, check that neither is empty, write the
+        /// char-keyed file, write the string-keyed file, then wait for a key press if there is a
+        /// keyboard to read from. Exits with code 1 and writes nothing when a table is empty.
         /// </summary>
         static void Main(string[] args)
         {
@@ -25,20 +27,30 @@
             // empty and are only populated here.
             BuildEnumData();
 
+            // An empty dictionary serializes to "{}", never to an empty string, so the tables
+            // themselves are checked. Both are checked before either file is opened, so a refused
+            // run leaves the previous pair of files as it was.
+            if (enumdata.Count == 0 || strenumdata.Count == 0)
+            {
+                Console.WriteLine("WTF! The Map Is Empty!!!");
+                Environment.ExitCode = 1;
+                WaitForKey();
+                return;
+            }
+
             // Newtonsoft writes the nested dictionary as a nested JSON object and turns each char
             // key into a one-character property name, e.g. the S01Offset entry becomes
             // {"S01Offset":{"1":"开仓","2":"平仓"}}.
             var json_data = Newtonsoft.Json.JsonConvert.SerializeObject(enumdata);
-            if (string.IsNullOrEmpty(json_data))
-            {
-                Console.WriteLine("WTF! The Map Is Empty!!!");
-            }
-
-            // The path is joined with a backslash, so it assumes Windows separators, and the nativ
-            // folder must already exist or StreamWriter throws DirectoryNotFoundException; false
-            // overwrites any previous file instead of appending, and UTF-8 keeps the Chinese
+
+            // StreamWriter does not create missing folders, so nativ is created first; the call
+            // does nothing when the folder already exists.
+            var outputDir = Path.Combine(Environment.CurrentDirectory, "nativ");
+            Directory.CreateDirectory(outputDir);
+
+            // false overwrites any previous file instead of appending, and UTF-8 keeps the Chinese
             // labels intact.
-            using (StreamWriter sw = new StreamWriter(Environment.CurrentDirectory + "\\nativ\\enumdata.json", false, Encoding.UTF8))
+            using (StreamWriter sw = new StreamWriter(Path.Combine(outputDir, "enumdata.json"), false, Encoding.UTF8))
             {
                 // Leaving the using block disposes the writer, which flushes the text to disk
                 // before the second file is opened.
@@ -48,21 +60,27 @@
             // Same steps for the string-keyed table; its keys are already strings, so they appear
             // in the JSON unchanged.
             var json_data2 = Newtonsoft.Json.JsonConvert.SerializeObject(strenumdata);
-            if (string.IsNullOrEmpty(json_data2))
-            {
-                Console.WriteLine("WTF! The Map Is Empty!!!");
-            }
-
-            using (StreamWriter sw = new StreamWriter(Environment.CurrentDirectory + "\\nativ\\strenumdata.json", false, Encoding.UTF8))
+
+            using (StreamWriter sw = new StreamWriter(Path.Combine(outputDir, "strenumdata.json"), false, Encoding.UTF8))
             {
                 sw.Write(json_data2);
             }
 
             Console.WriteLine("It's Done.");
-            // Keeps the console window open until a key is pressed; with redirected input
-            // Console.ReadKey throws InvalidOperationException, after both files have already been
-            // written.
-            Console.ReadKey();
+            WaitForKey();
+        }
+
+        /// <summary>
+        /// Keeps the console window open until a key is pressed. With redirected input there is no
+        /// key to wait for and Console.ReadKey would throw InvalidOperationException, so the wait
+        /// is skipped.
+        /// </summary>
+        static void WaitForKey()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                Console.ReadKey();
+            }
         }
 
         /// <summary>
